The identification card picks its side of the screen once, when it is shown, so that it stays clear of the ticket. If the ticket then changes sides while the card is up, because the layout is switched or the window is resized, the card stays where it was and can cover the ticket the operator is working on. The card should keep clear of the ticket for as long as it is up, moving across within about a second. It should not jump about while the ticket is briefly absent, nor slide away from under a finger that is pressing it.

The side is decided in one place today. Render asks TicketOnLeft and sets HorizontalAlignment to Right or Left just before it makes the card visible. The comment there says the side is picked fresh on each render, which is true, but nothing ties a render to the ticket moving. The SizeChanged handler in the constructor only calls Fit, so a resize does not look at the side again, and Tick only passes the gate's reason and presence to the core.

Take a shell 1280 wide with the ticket centred at x 300. 300 is below 640, so TicketOnLeft gives true and the card goes right. If the layout is then mirrored and the ticket ends up centred at 980, the right answer is Left, since 980 is not below 640. Under the present lines the card keeps its Right alignment, now on the ticket's side, until something causes another render. With the new lines the next tick asks again, gets false and moves the card to the left.

A resize can do the same without the ticket itself moving. With a centre at 600 in a 1280 shell the ticket counts as left. Narrow the shell to 1100 and the halfway point is 550, so the ticket now counts as right and the card belongs on the left. I therefore follow the ticket from SizeChanged as well as from Tick. The resize case then reacts at once, and the tick covers layout changes that leave the shell's size alone, or a resize where the ticket settles a little later. The tick probably comes about once a second, which is quick enough for a card that merely has to get out of the way.

The obvious shortcut is to call Render from both places, and I do not want that. Render rewrites the texts and the automation name, and the comment at its end is about raising the live region event once the card is visible. Repeating it every tick would probably make a screen reader announce the same number over and over. A separate FollowTicket that touches nothing but the alignment avoids this. Subscribing to the ticket's own layout events would be the other route, but the ticket is looked up by automation id and may be rebuilt, so I would have to keep moving the subscription around.

TicketOnLeft also needs to say more than it does. It returns true both for a ticket that really is on the left and for one that is missing, hidden, not measured or not under the shell. As a default for a card about to appear that is sensible. For a card already on the left because the ticket is on the right, it is not: a ticket hidden for a moment would throw the card to the right and the following tick would bring it back. So the method returns null when it cannot place the ticket. Render turns null into true and behaves as before, while FollowTicket leaves the card where it is.

The other case is a press in progress. The card is a Button whose Click dismisses it, and if it slid to the other side between press and release the pointer would no longer be over it and the tap would probably be lost. FollowTicket returns early when IsPressed is set, and a later tick catches up if the card is still up. It also returns early when the card is not visible, so the search for the ticket costs nothing while no card is shown.

For the rest of the program nothing changes in shape. The shell still calls PosIdentifyHost.Attach with itself and its root, and the about view still asks LayerOf for the overlay. All the new work sits inside the private card class, apart from one call in Tick. That call comes after core.Tick. If the core dismisses the card in that step, the worst outcome is one harmless change of side on a card about to disappear.

A test should show the card with the ticket centred at 300 of 1280, move the ticket to 980, run a tick and expect Left. It should then hide the ticket, tick again and still expect Left, whereas a first render with no ticket must give Right. One more case should hold the card pressed while the ticket moves and check that the side changes only after release. I would also check that following the ticket raises no further live region event.

@@ -100,6 +100,9 @@
         {
             (string? reason, string presence) = Block(shell);
             core.Tick(reason, presence);
+            // The ticket can change sides under a card that is already up (layout switch), and no
+            // core event reports that, so the tick checks it.
+            badge.FollowTicket();
         }
         void OnMessage(WsMessage m) => core.OnMessage(m.Type, m.Data);
         // Tick and Render touch WPF objects owned by the shell's thread, so both go through the
@@ -192,7 +195,12 @@
             // gave a UIA driver no route to the badge's only control.
             Click += (_, _) => core.Dismiss();
             // Resizing refits even while collapsed. Render also refits before it shows the card.
-            shell.SizeChanged += (_, _) => Fit();
+            // A card that is up also rechecks its side, since the halfway line moves with the width.
+            shell.SizeChanged += (_, _) =>
+            {
+                Fit();
+                FollowTicket();
+            };
         }
 
         public void Render()
@@ -208,21 +216,38 @@
             _name.Visibility = r.Name.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             AutomationProperties.SetName(this, PosAppStrings.IdentifyIdentifyA11y(r.N, r.Name)); // ID 76: the name, for the driver
             Fit();
-            // The side is picked fresh on each render from where the ticket is now.
-            HorizontalAlignment = TicketOnLeft() ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            // The side is picked fresh on each render from where the ticket is now. A ticket that
+            // cannot be placed counts as left, so the card goes right.
+            HorizontalAlignment = SideFor(TicketOnLeft() ?? true);
             Visibility = Visibility.Visible;
             // FromElement returns null until an automation client has created the peer. The event
             // is raised only once something is listening, and only after the card is visible.
             UIElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged); // force the announcement (DEC-039)
         }
 
-        /// <summary>True when the ticket owns the left half (or cannot be placed), so the card moves
-        /// to the right — the designer's corner rule.</summary>
-        private bool TicketOnLeft()
-        {
-            // A missing, hidden or not-yet-measured ticket counts as left, so the card goes right.
+        /// <summary>Keeps a card that is already up clear of the ticket. Only the side changes: no
+        /// new texts and no second announcement, which a full <see cref="Render"/> would bring.</summary>
+        public void FollowTicket()
+        {
+            // A card under a press stays put, so the tap still lands on it and dismisses. The next
+            // tick catches up.
+            if (Visibility != Visibility.Visible || IsPressed) return;
+            // A ticket that is gone for a moment (screen change, rebuild) gives no reason to move.
+            if (TicketOnLeft() is not { } left) return;
+            HorizontalAlignment = SideFor(left);
+        }
+
+        /// <summary>The card takes the half the ticket does not own — the designer's corner rule.</summary>
+        private static HorizontalAlignment SideFor(bool ticketOnLeft) =>
+            ticketOnLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+        /// <summary>True when the ticket owns the left half, false when it owns the right, null when
+        /// it cannot be placed.</summary>
+        private bool? TicketOnLeft()
+        {
+            // A missing, hidden or not-yet-measured ticket has no side.
             if (FindById(_shell, "pos-cmd-ticket-row") is not FrameworkElement ticket
-                || !ticket.IsVisible || _shell.ActualWidth <= 0) return true;
+                || !ticket.IsVisible || _shell.ActualWidth <= 0) return null;
             try
             {
                 // TransformToAncestor throws InvalidOperationException when the ticket is not
@@ -232,7 +257,7 @@
                 // card goes right.
                 return center.X < _shell.ActualWidth / 2;
             }
-            catch (InvalidOperationException) { return true; }
+            catch (InvalidOperationException) { return null; }
         }
 
         private static DependencyObject? FindById(DependencyObject root, string id)
